Clients relay every qualifying voice or drop noise near a coilhead to the host as its own network message. A player talking fires voice noise many times a second, so one talking client can send a steady stream of nearly identical messages for the same coil, each re-parsed and re-heard on the host. Clients should hold back repeats of a noise for the same coil and kind when it comes again within a moment, from about the same place, at about the same loudness. A noise that clearly moves or gets louder must still go through at once. The message format and the host's handling stay as they are.

Today RelayNoise runs on a client whenever the game reports a noise that ShouldRelay accepts. It returns early only when there is no connection or the local machine is the host. Otherwise it builds a pipe-separated string from the coil's NetworkObjectId, the position, the loudness and the noise id, and sends it to the server. There is no memory between calls. Every accepted noise becomes one message, whether or not the same message went out a few milliseconds earlier.

That matters because of where the calls come from. From the callers I know that a patch calls ShouldRelay with the game's noise id and loudness and then calls RelayNoise for the coil. Voice noise (id 75) is emitted repeatedly while a player speaks, and a clattering dropped item (id 941) can also fire several times in quick succession. The comment on ShouldRelay already says filtering on the client is there to save bandwidth. The current filter only looks at the kind, the NoiseHearing setting and the loudness threshold. It does nothing about repetition, so the bandwidth saving stops exactly where most of the traffic is. On the host, each of those messages goes through OnNoiseFromClient: a split, four float parses, a spawned-object lookup, a GetComponent and then CoilBrain.Hear. Repeats that carry no new information cost the host real work per frame.

I want a small per-client memory of what was last relayed, keyed by coil network id and noise id. A new noise is treated as a repeat, and dropped, when three things are all true. The last relay for the same key was less than a short window ago. The new position lies within one unit of the last relayed position. The new loudness is below the last relayed loudness plus a step. I'll use 0.25 seconds for the window, a squared distance of 1 for the movement test, and 0.1 for the loudness step. A noise that fails any of those tests is sent as before and becomes the new record. So a moving or swelling source still reaches the host immediately, and a steady one still refreshes about four times a second.

The record is written only after SendServer returns without throwing. A failed send leaves the old record, so the next noise is judged against the last message that actually went out and is not wrongly suppressed. Suppressed noises do not touch the record either. The window therefore runs from the last real send, not from the last noise heard. Without that, a continuous voice would keep pushing the window forward and never be relayed again.

Here is a worked example under the new rules. A client hears voice at (10, 0, 5) with loudness 0.6 at t = 100.00 for coil 42, and again at (10.3, 0, 5) with loudness 0.62 at t = 100.10. Today both become messages, "42|10|0|5|0.6|75" and "42|10.3|0|5|0.62|75". With the change the first is sent and recorded. For the second, 0.10 is under 0.25, the squared distance 0.09 is at most 1, and 0.62 is below 0.7, so it is dropped. A third voice noise at t = 100.30 from the same spot passes because 0.30 is not under 0.25, and it is sent. A second example: a drop noise at loudness 0.9 from the same coil right after the voice has its own key (42, 941), finds no record, and is sent straight away. Noise kinds never suppress each other.

The code itself suggests a couple of alternatives. One is to batch several noises into one message. That changes what OnNoiseFromClient parses and what the host relies on, and an older host or client in the same lobby would break on it. The per-key filter leaves the string format exactly as it is, so mixed versions keep working. Another option is raising the loudness thresholds in ShouldRelay. That would not touch repetition at all and would silence quiet noises the host is meant to hear. Filtering on the host instead would still spend the bandwidth, which is the point of filtering on the client.

I take the clock from Time.realtimeSinceStartup rather than scaled game time, so a paused or slowed time scale cannot stretch the window. UnityEngine is already imported, so no new import is needed for that. The Dictionary and List types need System.Collections.Generic, which is the one new using. The key is a value tuple of the coil id and the noise id, which avoids inventing a combined numeric key. The record is a small private struct holding the send time, the position and the loudness.

The table must not grow without bound over a long session with many coils spawning and despawning. I add a cap of 64 entries. When recording a new entry at that size, I first drop every entry whose send time is already outside the window. Those no longer suppress anything, so removing them changes no decision, and this is also how entries for despawned coils disappear. If the table is still at the cap after pruning, which would take 64 distinct coil and kind pairs all relayed within a quarter second, I clear it. Clearing only means the next noise for each key is sent once more.

Session boundaries need the same care the overrides already get. OnNetworkStart clears the host's overrides so a new session starts from local values, and I clear the relay records there too. Network object ids are per session, so an id from the previous lobby could otherwise point at a different coil in the next one and wrongly suppress its first noise. OnLocalDisconnect gets the same clear, done unconditionally before the existing ClearOverrides check. That way the log line there keeps its current meaning of "overrides were actually cleared".

RelayNoise now reads coil.NetworkObjectId once into a local, and both the filter and the message string use it. The string still uses the id's invariant-culture form as the first field, so the text is unchanged. The early return for host or disconnected still comes first. The host never consults or fills the table, and nothing it does changes.

On the host side, OnNoiseFromClient and IsRelayable are untouched, and so are the constants VoiceNoiseId, which another part of the mod reads, and DropNoiseId. CoilBrain.Hear will simply be called less often for a steady client-side noise. The first noise of any burst always arrives, and any louder or displaced noise arrives at once. I expect hearing to behave the same, because the host probably treats a noise as "something is here" and acts on the most recent one. That still has to be checked against how CoilBrain accumulates repeated hearings. If it counts repeats, a steady talker now counts about four times a second instead of every frame.

There are a few edge cases around the comparisons. The movement test uses greater-than on the squared distance, so exactly one unit away still counts as the same spot. The loudness test uses strict less-than, so a noise exactly 0.1 louder goes through. The window test sends when the elapsed time is at or past 0.25. Position and loudness are compared against the last relayed values, not a running average, so slow drift of under a unit per send never escapes suppression beyond the window. The window still forces a refresh.

Tests should pin down several things. A second identical noise within the window is not sent, while one at or after the window is. A noise that moves more than one unit or rises by at least 0.1 is sent immediately. Voice and drop noises for the same coil, and the same noise kind for two coils, do not suppress each other. A send that throws leaves the previous record in place. The table is empty after a network start or a local disconnect. Filling 64 stale entries and adding one more prunes the stale ones instead of growing.

Nothing here changes a config entry, the snapshot format or the request handshake. The new state is private, confined to the noise relay section, and only reached from RelayNoise and the two session-reset paths.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using BepInEx.Configuration;
 using LethalNetworkAPI;
@@ -40,8 +41,10 @@
         private static void OnNetworkStart(bool isServer)
         {
             // Every session starts from local values; a client then asks the
-            // host for its own.
+            // host for its own. Relay history belongs to the old session's
+            // network ids, so it goes too.
             Tuning.ClearOverrides();
+            ClearRelayRecords();
 
             if (isServer)
             {
@@ -65,6 +68,7 @@
         // Called from the patch on the game's disconnect.
         internal static void OnLocalDisconnect()
         {
+            ClearRelayRecords();
             if (Tuning.ClearOverrides())
                 Plugin.Log.LogInfo("[sync] left lobby: cleared host config, back to local values");
         }
@@ -131,6 +135,24 @@
         {
             return noiseID == VoiceNoiseId || noiseID == DropNoiseId;
         }
+
+        // A talking player or a dropped item reports the same noise many times in a
+        // short span. A client relays a repeat for the same coil and noise kind only
+        // once the window has passed, the noise has moved, or it is clearly louder.
+        private const float RelayWindow = 0.25f;       // seconds
+        private const float RelayMoveSqr = 1f;         // squared distance, 1 unit
+        private const float RelayLouderBy = 0.1f;      // loudness step that always goes through
+        private const int MaxRelayRecords = 64;        // prune above this many entries
+
+        private struct RelayRecord
+        {
+            public float SentAt;
+            public Vector3 Pos;
+            public float Loudness;
+        }
+
+        private static readonly Dictionary<(ulong coil, int noise), RelayRecord> _lastRelay =
+            new Dictionary<(ulong coil, int noise), RelayRecord>();
 
         // Which noises are worth relaying. Filtering here saves bandwidth; the
         // host applies its own thresholds again on arrival.
@@ -149,12 +171,19 @@
             if (!LNetworkUtils.IsConnected || LNetworkUtils.IsHostOrServer)
                 return;
 
+            // Near duplicates of a noise this client relayed a moment ago add nothing
+            // for the host; it already has one recent enough.
+            ulong coilId = coil.NetworkObjectId;
+            float now = Time.realtimeSinceStartup;
+            if (IsRepeat(coilId, noiseID, pos, loudness, now))
+                return;
+
             var inv = CultureInfo.InvariantCulture;
             // Invariant culture and the round-trip format keep floats exact and independent of
             // locale; fields are pipe separated in a fixed order that OnNoiseFromClient expects.
             string data = string.Join("|", new string[]
             {
-                coil.NetworkObjectId.ToString(inv),
+                coilId.ToString(inv),
                 pos.x.ToString("R", inv),
                 pos.y.ToString("R", inv),
                 pos.z.ToString("R", inv),
@@ -165,11 +194,54 @@
             try
             {
                 _noise.SendServer(data);
+                // Only a message that went out counts as relayed.
+                RememberRelay(coilId, noiseID, pos, loudness, now);
             }
             catch (Exception ex)
             {
                 Plugin.Log.LogWarning($"[sync] could not relay noise {noiseID}: {ex.Message}");
             }
+        }
+
+        private static bool IsRepeat(ulong coilId, int noiseID, Vector3 pos, float loudness, float now)
+        {
+            if (!_lastRelay.TryGetValue((coilId, noiseID), out var last))
+                return false;
+            if (now - last.SentAt >= RelayWindow)
+                return false;
+            if ((pos - last.Pos).sqrMagnitude > RelayMoveSqr)
+                return false;
+            return loudness < last.Loudness + RelayLouderBy;
+        }
+
+        private static void RememberRelay(ulong coilId, int noiseID, Vector3 pos, float loudness, float now)
+        {
+            if (_lastRelay.Count >= MaxRelayRecords)
+            {
+                PruneRelayRecords(now);
+                if (_lastRelay.Count >= MaxRelayRecords)
+                    _lastRelay.Clear();
+            }
+            _lastRelay[(coilId, noiseID)] = new RelayRecord { SentAt = now, Pos = pos, Loudness = loudness };
+        }
+
+        // Entries past the window no longer suppress anything, so they can go;
+        // this also drops coils that have despawned.
+        private static void PruneRelayRecords(float now)
+        {
+            var stale = new List<(ulong coil, int noise)>();
+            foreach (var pair in _lastRelay)
+            {
+                if (now - pair.Value.SentAt >= RelayWindow)
+                    stale.Add(pair.Key);
+            }
+            foreach (var key in stale)
+                _lastRelay.Remove(key);
+        }
+
+        private static void ClearRelayRecords()
+        {
+            _lastRelay.Clear();
         }
 
         private static void OnNoiseFromClient(string data, ulong sender)
